Drawing the floor outline gives the caller no answer. When a contour that should take the new outline is no longer live, or the object factory produces no contour, the step is passed over silently, and the caller cannot tell a floor that was drawn from one that never appeared.

Showing a floor should report what was done on the current paper: contours erased, contours reshaped, whether one was created, floor markers removed, and how many attempts to place the outline came to nothing. Callers that ignore the answer must keep working, and the drawing itself must not change.

Show is a one-way call today. It computes the actions from the outline and the existing contours, erases, reshapes, perhaps creates, then clears markers, and returns void. Whatever happens along the way stays inside the method.

That matters because two of those steps can quietly do nothing. In the reshape loop, Open may give null, and the loop simply continues to the next id. In the create branch, the factory may give null, and the comment there says outright that such a result is ignored. In both cases the outline the caller asked for does not land on a contour, and the caller sees exactly what it sees after a success.

I take a concrete input first: the outline (0, 0), (4, 0), (4, 3), (0, 3), where the actions hold no erasures, no reshapes and Create set. If the factory returns null, the present lines skip the block that clears IsCircleNote, puts the contour on the layer and saves it, then run the marker cleanup and return nothing. Under the new lines, with no markers to clear, the answer has Erased 0, Reshaped 0, Created false, MarkersErased 0 and Missed 1, so Complete is false and Changed is false.

The second input has one id to erase and two to reshape, with one of the two no longer alive, and two markers owned by floor contours. The drawing work is the same before and after: one Delete on a contour, one SetVertexArray with UpdateView, two marker deletions. The difference is that the caller now receives Erased 1, Reshaped 1, Created false, MarkersErased 2 and Missed 1. Changed is true and Complete is false, which is the mixed outcome a plain success flag would blur.

I return a value and do not throw when a step falls through. The present code treats a dead contour as something to pass over and carries on with the remaining ids, and the marker cleanup still runs. An exception would stop that work halfway and would break callers who are content with the tolerant behaviour. A returned answer leaves the decision with whoever needs it.

A single bool would be smaller, but it would have to choose between two questions: did anything on the paper change, and did the outline reach every place it was meant to go. These are independent, as the first example shows with nothing changed and something missed. An outline that already matches would presumably lead to no actions at all, which is nothing changed and nothing missed. So I keep the counts and derive both answers from them as Changed and Complete.

The less obvious decision is what counts as a miss. An id in the erase list that no longer opens as a live contour is very likely gone already, which is the state erasing was meant to reach. Counting it as a failure would raise an alarm over a paper that is in order. An id in the reshape list is different: the outline was supposed to be written to that contour and was not. So a skipped erase leaves both Erased and Missed alone, while a skipped reshape or a null from the factory raises Missed by one.

The counts follow the calls Show really makes, not the lengths of the action lists. Reporting the length of actions.Erase would be simpler, but it would claim deletions that were skipped. Each counter therefore goes up directly after the Delete, UpdateView or SaveMe it stands for. Delete and SaveMe may well have a status of their own to give; the present lines do not look at one, and I do not start to, so the answer means that the operation was issued on a live object. I put that in the description of the type so nobody reads more into it.

Marker removal belongs in the answer too, because it alters the paper even when no contour is touched. If the contours already match but a floor marker is still attached to one of them, the cleanup deletes it, and Changed should say so. EraseLineMarkers is the only place that knows how many it deleted, so it returns its count. Its condition stays as it is: a marker whose owner id is null, or whose owner does not open as a PlanFloorContour, is neither deleted nor counted.

For callers, the one I know of is ShowFloor, a void expression-bodied member that forwards to _floor.Show(outline). C# allows such a body to be a call that yields a value, which is then discarded, so it compiles unchanged and behaves as before. Passing the answer further up through ShowFloor is a separate decision for that class, and nothing here forces it.

I make the result a small readonly struct nested in PlanFloorDrawing, with a constructor and get-only properties. It has no meaning apart from Show, so nesting keeps the name close to its owner and out of the surrounding namespace. Five values are too many for a bare tuple at the call site, where two neighbouring ints are easily swapped; for the same reason I build it with named arguments. Missed covers reshaping and creating together, since both mean the same thing to a caller: the outline was to be placed and was not.

Order and side effects need care, because the drawing must not shift. Erasing still runs before reshaping, reshaping before creating, and the marker cleanup last, with its count taken into a local before the result is built. The erase loop changes from a null-conditional call to an explicit check only so that the counter can sit beside the Delete; the same objects are deleted. The created flag is set after SaveMe, so an exception from the save never turns into a report of success.

Three comments would become false or misleading if left alone. The one over the erase loop should say that a skipped id is not counted there. The one in the create branch can no longer say that a null from the factory is ignored. The summary on Open says Show treats null as nothing to do, which no longer holds for a reshape. I correct all three together with the behaviour they describe.

A test should pin the distinctions, not just the sums. The cases worth having are a null from the factory giving Missed 1 with Created false, a dead contour in the reshape list giving Missed 1 while its live neighbour is still reshaped, and a dead contour in the erase list leaving both Erased and Missed at 0. One more should have matching contours and a single attached marker, expecting MarkersErased 1, Changed true and Complete true. The drawing objects are probably awkward to fake, so the null factory result is likely the easiest of these to write first.

@@ -48,45 +48,78 @@
         _layers = layers;
     }
 
-    public void Show(ImmutableArray<PlanPoint> outline)
+    /// <summary>
+    /// Brings the current paper's floor contour in line with the outline and reports what was done.
+    /// Steps that cannot be carried out do not stop the others; those that should have placed the
+    /// outline are counted in <see cref="ShowResult.Missed"/>.
+    /// </summary>
+    public ShowResult Show(ImmutableArray<PlanPoint> outline)
     {
         var net = _netFactory.NewNet();
         var actions = FloorReconciliation.Of(outline, Contours(net));
 
+        var erased = 0;
+        var reshaped = 0;
+        var created = false;
+        var missed = 0;
+
         // Erasing runs before reshaping and creating; ids that no longer open as live contours
-        // make Open return null and are skipped.
+        // make Open return null and are skipped. A contour that is already gone needs no erasing,
+        // so it counts neither as erased nor as missed.
         foreach (var id in actions.Erase)
-        {
-            Open(net, id)?.Delete();
-        }
-
-        foreach (var id in actions.Reshape)
         {
             var contour = Open(net, id);
             if (contour == null)
                 continue;
+
+            contour.Delete();
+            erased++;
+        }
+
+        foreach (var id in actions.Reshape)
+        {
+            // Here a skipped id means the outline did not reach a contour that should carry it.
+            var contour = Open(net, id);
+            if (contour == null)
+            {
+                missed++;
+                continue;
+            }
 
             // Corners rebuilds the vertex list for each contour, turning every outline point into
             // a vertex at Z = 0, e.g. (3, 4) becomes (3, 4, 0).
             contour.SetVertexArray(Corners(outline));
             contour.UpdateView();
+            reshaped++;
         }
 
         if (actions.Create)
         {
             // A created contour has IsCircleNote cleared and is put on the floor layer before it
-            // is saved; a null result from the factory is ignored.
+            // is saved; a null result from the factory is counted as missed.
             var contour = _objectFactory.CreateContour<PlanFloorContour>(net, Corners(outline));
             if (contour != null)
             {
                 contour.IsCircleNote = false;
                 _layers.PutFloor(contour);
                 contour.SaveMe();
+                created = true;
+            }
+            else
+            {
+                missed++;
             }
         }
 
         // Runs last, so it sees the contours as left by the steps above.
-        EraseLineMarkers(net);
+        var markersErased = EraseLineMarkers(net);
+
+        return new ShowResult(
+            erased: erased,
+            reshaped: reshaped,
+            created: created,
+            missed: missed,
+            markersErased: markersErased);
     }
 
     public ImmutableArray<int> Papers()
@@ -123,8 +156,13 @@
         return builder.ToImmutable();
     }
 
-    private void EraseLineMarkers(IAcadNet net)
-    {
+    /// <summary>
+    /// Deletes the current paper's markers that belong to a floor contour and returns how many.
+    /// </summary>
+    private int EraseLineMarkers(IAcadNet net)
+    {
+        var erased = 0;
+
         foreach (var id in OfType(FloorMarkerType))
         {
             var marker = net.OpenObject(id) as TbFloorMarker;
@@ -138,8 +176,11 @@
             if (floor)
             {
                 marker.Delete();
-            }
-        }
+                erased++;
+            }
+        }
+
+        return erased;
     }
 
     /// <summary>
@@ -151,7 +192,8 @@
             : [];
 
     /// <summary>
-    /// Non-contour or no longer alive objects give null, which Show treats as nothing to do.
+    /// Non-contour or no longer alive objects give null, which Show skips; it counts the skip as
+    /// missed only when the contour was to be reshaped.
     /// </summary>
     private static PlanFloorContour? Open(IAcadNet net, GlobalId id) =>
         net.OpenObject(id) is PlanFloorContour contour && contour.IsObjectAlive
@@ -160,4 +202,44 @@
 
     private static List<Point3d> Corners(ImmutableArray<PlanPoint> outline) =>
         [.. outline.Select(corner => new Point3d(corner.X, corner.Y, 0))];
+
+    /// <summary>
+    /// What one Show call did on the current paper. The counts cover operations issued on live
+    /// objects, which can be fewer than the reconciliation asked for.
+    /// </summary>
+    public readonly struct ShowResult
+    {
+        public ShowResult(int erased, int reshaped, bool created, int missed, int markersErased)
+        {
+            Erased = erased;
+            Reshaped = reshaped;
+            Created = created;
+            Missed = missed;
+            MarkersErased = markersErased;
+        }
+
+        /// <summary>Floor contours deleted.</summary>
+        public int Erased { get; }
+
+        /// <summary>Existing floor contours given the outline.</summary>
+        public int Reshaped { get; }
+
+        /// <summary>Whether a new floor contour was created and saved.</summary>
+        public bool Created { get; }
+
+        /// <summary>
+        /// Attempts to place the outline that came to nothing: contours to reshape that were no
+        /// longer live, and a creation for which the factory gave no contour.
+        /// </summary>
+        public int Missed { get; }
+
+        /// <summary>Floor markers deleted because a floor contour owned them.</summary>
+        public int MarkersErased { get; }
+
+        /// <summary>Whether anything on the paper was touched.</summary>
+        public bool Changed => Erased > 0 || Reshaped > 0 || Created || MarkersErased > 0;
+
+        /// <summary>Whether the outline reached every contour it was meant for.</summary>
+        public bool Complete => Missed == 0;
+    }
 }
